When the repaired skeleton JSON is saved, a file already sitting at the target path is always kept, and nothing says so. If the source skeleton changes and is repaired again, the caller gets fresh text in memory while the disk still holds the old result, and the only way out is to delete the file by hand. Let callers of Recover_scsp_json ask for an outdated saved file to be replaced. Existing calls must keep today's behaviour, since a saved file may have been edited by hand. A file that already matches should be left alone, and the log should tell a replacement from a first save.

The saving step is guarded by the test `!File.Exists(filePath)`. When nothing is at the path, the text is encoded, written and logged. When something is there, the whole block is skipped, including the log entry. Meanwhile Recover_scsp_json has already put the new text into jsonString and goes on to return it in a TextAsset. So the memory result and the file can differ, and the caller gets no hint of it.

The need is real because the repaired text depends on the input, and the input can change between two runs with the same outpath. Keeping the first file is a sensible default, as someone may have adjusted it by hand, but it is the wrong answer for a caller that treats the saved file as derived output. That choice belongs to the caller, so I want it as an optional argument at the end of Recover_scsp_json, named overwriteExisting and false by default. Calls that pass two or three arguments still compile and still keep the existing file.

I considered reusing isAutoRepairSpine2_1scsp to mean both save and replace, but that would silently start overwriting files for everyone who passes true today. Deleting the file before saving would also be worse: a failure between the two steps leaves nothing, and the caller would have to work out the target path, which the save method derives from outpath. Passing the flag down to SaveRepairedFile keeps the path rule in one place.

Replacing blindly has its own drawback. A caller that leaves the option on would rewrite the file and add a log entry on every run, even when the text is identical. I therefore compare the bytes on disk with the bytes about to be written and stop if they match. Comparing bytes rather than decoded strings is deliberate: the output is promised to be UTF-8 without a byte-order mark, so a file that has the same text but starts with a mark counts as different and is brought into line.

Take outpath "out/hero.json", which the summary maps to "out/hero/hero.json". Suppose that file holds `{"a": 1}` and the new text is `{"a": 2}`. Under the present code the file stays at `{"a": 1}` and nothing is logged, whatever the caller wants. With the new option left out, the result is the same. With it set to true, the file becomes `{"a": 2}` and the entry reads "repaired  data replaced in file: " followed by the path. If the file already held `{"a": 2}`, it is neither written nor logged.

For a first save nothing differs: the file is absent, so the early return does not apply, the bytes are written, and the message is still "repaired  data saved to file: " with its double space intact. I keep that wording exactly and vary only the middle words for a replacement. The existence check has to be stored before the write, because asking afterwards would always say the file exists and every save would be reported as a replacement.

There are some small consequences. The text is now encoded even when an existing file is then kept, which costs a little memory but touches nothing on disk. The extra read happens only when the file exists and replacement is requested, because the condition short-circuits. That read can throw if the file is locked, but the write that would follow on such a file would probably throw as well. The option has no effect when isAutoRepairSpine2_1scsp is false, since saving is not reached, and the summary should say so. The summary of the save method also claims that an existing file is never overwritten, which has to be reworded.

A test should use a temporary folder and cover four cases: no file present, an existing different file with the option left out, the same file with the option on, and an identical file with the option on. The last one can be pinned by setting an old write time beforehand and checking that it survives. It is also worth checking that a longer old file is fully replaced by shorter text, with no leftover tail.

@@ -52,9 +52,15 @@
     /// <summary>
     /// Returns null, leaving jsonString untouched, unless skeleton.spine contains ".scsp".
     /// Otherwise jsonString is replaced by the repaired, indented JSON, which is also wrapped in
-    /// the returned TextAsset. outpath is used only when isAutoRepairSpine2_1scsp is true.
+    /// the returned TextAsset. outpath and overwriteExisting are used only when
+    /// isAutoRepairSpine2_1scsp is true. A file saved earlier for the same outpath is kept unless
+    /// overwriteExisting is true, in which case it is replaced when its content differs.
     /// </summary>
-    public static TextAsset Recover_scsp_json(ref string jsonString, string outpath, bool isAutoRepairSpine2_1scsp = false)
+    public static TextAsset Recover_scsp_json(
+        ref string jsonString,
+        string outpath,
+        bool isAutoRepairSpine2_1scsp = false,
+        bool overwriteExisting = false)
     {
 
         var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
@@ -238,18 +244,18 @@
         jsonString = JsonConvert.SerializeObject(data, Formatting.Indented);
         if (isAutoRepairSpine2_1scsp)
         {
-            SaveRepairedFile(jsonString, outpath);
+            SaveRepairedFile(jsonString, outpath, overwriteExisting);
         }
         return new TextAsset(jsonString);
     }
 
     /// <summary>
     /// Saves into a folder named after the file, beside outpath, creating that folder when needed;
-    /// "out/hero.json" goes to "out/hero/hero.json". An existing file at that path is never
-    /// overwritten, and in that case nothing is logged. Text is written as UTF-8 without a
-    /// byte-order mark.
+    /// "out/hero.json" goes to "out/hero/hero.json". An existing file at that path is replaced
+    /// only when overwriteExisting is true and its bytes differ from the new ones; otherwise it is
+    /// left alone and nothing is logged. Text is written as UTF-8 without a byte-order mark.
     /// </summary>
-    static void SaveRepairedFile(string jsonString, string outpath)
+    static void SaveRepairedFile(string jsonString, string outpath, bool overwriteExisting)
     {
         if (jsonString != null)
         {
@@ -261,15 +267,20 @@
                 Directory.CreateDirectory(directory);
             }
 
-            if (!File.Exists(filePath))
-            {
-                byte[] jsonBytes = new System.Text.UTF8Encoding(false).GetBytes(jsonString);
-                File.WriteAllBytes(filePath, jsonBytes);
-                // The log entry is skipped when no LogMgr instance exists.
-                if (LogMgr.Instance != null)
-                {
-                    LogMgr.Instance.CreateLogListUI("repaired  data saved to file: " + filePath);
-                }
+            byte[] jsonBytes = new System.Text.UTF8Encoding(false).GetBytes(jsonString);
+            // Checked before writing, so that the log can tell a replacement from a first save.
+            bool fileExists = File.Exists(filePath);
+            if (fileExists && (!overwriteExisting || File.ReadAllBytes(filePath).SequenceEqual(jsonBytes)))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(filePath, jsonBytes);
+            // The log entry is skipped when no LogMgr instance exists.
+            if (LogMgr.Instance != null)
+            {
+                string action = fileExists ? "replaced in" : "saved to";
+                LogMgr.Instance.CreateLogListUI("repaired  data " + action + " file: " + filePath);
             }
         }
     }
